The jog-line page ties its selection list and jog point to the packet through member paths typed out as plain text. The entity array path is repeated four times, and the near point path appears in two separate bindings that must agree. A misspelt or renamed packet member still compiles, so the page would only go wrong once it is in use. A wrong packet member name on this page should stop the build instead. Every path must keep its present value, and the registry names behind the ShowJogLine setting must stay as they are.

The page is almost entirely declarative. What it does is decided by the attribute arguments on its three binding properties, and those arguments are dotted paths such as ActivePacket.LinearSketchEntArray or ActivePacket.NextPoint. Each attribute that names a packet member also receives typeof(ProfileRequest_c.JogLinePacket_c), which the compiler verifies, but the path beside it is only a string. The type is checked and the member is not, and that is the weakness I want to close. No path is wrong today as far as these lines show, so this is a latent fault and not a visible misbehaviour.

The near point is the place where it matters most. The selection list names ActivePacket.NearPoint as the target of its NearPoint attribute, and the jog point names the same path in its activation dependency. The comment on the jog point says the two match, but only a comment says so. If one of them drifts, the jog point probably waits on something the selection never fills, and the user cannot place the jog. The entity array path has a similar problem, being written out four times on the selection list.

Take a slip in the activation dependency, ActivePacket.NearPiont. Under the present lines that is a perfectly good string literal, so the project builds and the mistake waits until the attribute is resolved, probably when the page is bound. With the member name taken through nameof on JogLinePacket_c, the same slip refers to a member that does not exist and the compiler rejects it. Renaming NearPoint on the packet behaves the same way: today the strings silently keep the old name, whereas afterwards the build breaks or the rename tool updates the reference.

For correct names nothing moves. The near point path is currently the literal ActivePacket.NearPoint; the new constant joins ActivePacket, a dot and nameof of the NearPoint member, which is again ActivePacket.NearPoint. The entity array path likewise comes out as ActivePacket.LinearSketchEntArray. These are constant expressions folded at compile time, so they are legal as attribute arguments, and whatever reads the attributes receives the same text as before. The limit of 1 on the ModelWrapperList attribute stays, as do FocusFirst and PreventDeselect and the order of the attributes.

I considered sharing plain string constants without nameof. That would keep the two near point uses in step, but a misspelling or a stale name would simply be shared by both, still unnoticed by the compiler. Using nameof directly inside each attribute would check the names but leave long repeated expressions and still let the two near point uses refer to different valid members. One constant per path, each built with nameof, covers both concerns and keeps the attributes short.

The root segment, ActivePacket, is different. It is paired with CoreProfile_c in some attributes and with JogLinePacket_c in others, so it is not a member of either packet that I can safely name; it probably belongs to the operation. I keep it as a literal, but in a single constant that every path builds on. That leaves one unchecked word, and a slip in it would break all the bindings together, which is much harder to miss than one binding failing alone.

The RegistryParameter attribute on the root group also carries text that looks like a type name, ProfileRequest_c.CoreProfile_c, together with ShowJogLine. I deliberately leave both as literals. They identify a registry value, and deriving them from code would let an innocent rename move the setting and lose what a user has stored. The header comment should say why these strings are treated differently, otherwise someone may later tidy them into the same scheme.

The constants can be private, since attributes on a member of the class may use the class's private constants, so the public surface does not grow. The comment on the jog point has to change too, because it describes two matching paths where there will be one shared definition. One thing still to be checked is that the five packet members are accessible from this project; the bindings address them by name already, so they probably are public. If one were not, the build would say so at once.

On testing, the main guard is the compiler itself. The existing command tests already assert that the jog point starts disabled and later becomes enabled, which exercises the shared near point path from the outside, and they should hold without alteration. A useful extra test would read the attributes by reflection and pin the near point and next point paths to their present text, but I do not think the change depends on it.

@@ -3,6 +3,9 @@
  * LinearSketchEntArray along with near, screen and screen-near points, and a point binding feeds
  * mouse input into NextPoint. RootDisplayGroup is tied to the CoreProfile_c packet and to the
  * ShowJogLine registry value.
+ * Packet member names in the binding paths are taken from JogLinePacket_c itself, so a wrong
+ * name fails the build. The registry names stay literal: they identify a stored value and must
+ * not follow a rename in code.
  */
 using UiBase;
 using Controls;
@@ -29,7 +32,7 @@
     }
 
     [RegistryParameter("ProfileRequest_c.CoreProfile_c", "ShowJogLine", RegistryUsage_e.Use)]
-    [PacketGroup(typeof(ProfileRequest_c.CoreProfile_c), "ActivePacket")]
+    [PacketGroup(typeof(ProfileRequest_c.CoreProfile_c), PacketPath)]
     public ExpanderBinding_c RootDisplayGroup
     {
       get
@@ -38,14 +41,14 @@
       }
     }
 
-    [ModalGroupContainer(typeof(ProfileRequest_c.CoreProfile_c), "ActivePacket")]
-    [ScreenNearPoint(typeof(ProfileRequest_c.JogLinePacket_c), "ActivePacket.LinearSketchEntArray", "ActivePacket.ScreenNearPoint")]
-    [ScreenPoint(typeof(ProfileRequest_c.JogLinePacket_c), "ActivePacket.LinearSketchEntArray", "ActivePacket.ScreenPoint")]
-    [ModelWrapperList(typeof(ProfileRequest_c.JogLinePacket_c), "ActivePacket.LinearSketchEntArray", 1)]
+    [ModalGroupContainer(typeof(ProfileRequest_c.CoreProfile_c), PacketPath)]
+    [ScreenNearPoint(typeof(ProfileRequest_c.JogLinePacket_c), SketchEntArrayPath, ScreenNearPointPath)]
+    [ScreenPoint(typeof(ProfileRequest_c.JogLinePacket_c), SketchEntArrayPath, ScreenPointPath)]
+    [ModelWrapperList(typeof(ProfileRequest_c.JogLinePacket_c), SketchEntArrayPath, 1)]
     [FocusFirst]
-    [NearPoint(typeof(ProfileRequest_c.JogLinePacket_c), "ActivePacket.LinearSketchEntArray", "ActivePacket.NearPoint")]
+    [NearPoint(typeof(ProfileRequest_c.JogLinePacket_c), SketchEntArrayPath, NearPointPath)]
     [PreventDeselect]
-    [PacketGroup(typeof(ProfileRequest_c.JogLinePacket_c), "ActivePacket")]
+    [PacketGroup(typeof(ProfileRequest_c.JogLinePacket_c), PacketPath)]
     public MultipleSelectionBinding_c SelectionList
     {
       get
@@ -55,11 +58,11 @@
     }
 
     /// <summary>
-    /// The activation-dependency attribute names ActivePacket.NearPoint, the same path that the
-    /// selection list's NearPoint attribute names.
+    /// The activation-dependency attribute uses NearPointPath, the same constant that the
+    /// selection list's NearPoint attribute uses, so the two always name the same packet member.
     /// </summary>
-    [ObjectBasedActivationDependency(typeof(ProfileRequest_c.JogLinePacket_c), "ActivePacket.NearPoint")]
-    [MouseEventHandler(typeof(ProfileRequest_c.JogLinePacket_c), "ActivePacket.NextPoint")]
+    [ObjectBasedActivationDependency(typeof(ProfileRequest_c.JogLinePacket_c), NearPointPath)]
+    [MouseEventHandler(typeof(ProfileRequest_c.JogLinePacket_c), NextPointPath)]
     public PointBinding_c JogPoint
     {
       get
@@ -77,5 +80,27 @@
     private ExpanderBinding_c m_rootDisplayGroup = new ExpanderBinding_c();
 
     private PointBinding_c m_jogPoint = new PointBinding_c();
+
+    /// <summary>
+    /// Root of every binding path on this page, for the CoreProfile_c packet as well as for
+    /// JogLinePacket_c. This is the only part of a path that the compiler does not check.
+    /// </summary>
+    private const string PacketPath = "ActivePacket";
+
+    /// <summary>
+    /// The selected entities, which the near, screen and screen-near points also refer to.
+    /// </summary>
+    private const string SketchEntArrayPath = PacketPath + "." + nameof(ProfileRequest_c.JogLinePacket_c.LinearSketchEntArray);
+
+    private const string ScreenNearPointPath = PacketPath + "." + nameof(ProfileRequest_c.JogLinePacket_c.ScreenNearPoint);
+
+    private const string ScreenPointPath = PacketPath + "." + nameof(ProfileRequest_c.JogLinePacket_c.ScreenPoint);
+
+    /// <summary>
+    /// Named by the selection list and by the activation dependency of the jog point.
+    /// </summary>
+    private const string NearPointPath = PacketPath + "." + nameof(ProfileRequest_c.JogLinePacket_c.NearPoint);
+
+    private const string NextPointPath = PacketPath + "." + nameof(ProfileRequest_c.JogLinePacket_c.NextPoint);
   }
 }
